A save-filter request opened from a route says nothing about what is being saved: its original name stays unset and it is never marked as a quick filter, even when the address carries that information. Let a route supply both through the query parameters `originalFilterName` and `isQuickFilter`, so that the request describes itself before the screen appears. Requests made in code must keep the values they were given. Also, when the view model already exists as parameters arrive, it is handed the same query twice; each view model should get a given query only once.

A save-filter request made in code can arrive with a name: the saved-filter menu and the saved reports list both pass the current text of the filter along with the filter itself. A request made from a route has no such luck. The private constructor taking a Uri has an empty body, and its comment says outright that the filter, template and name properties stay unset.

The cause is simple. OriginalFilterName and IsQuickFilter have only getters, so nothing can assign them after construction, and by the time ApplyQueryAttributes runs the object is already built. The decoded values go into a NameValueCollection that is stored and handed on, but the request never looks inside it for its own sake. The view model could dig the name out of the collection, yet its appearing logic receives the request itself, and that object reports a null name and a false flag.

I want the request to read those two parameters itself. The alternative the code suggests is teaching the view model to interpret the query, but then the same fact would live in two places depending on how the screen was opened. Filling the properties on the request means whatever reads OriginalFilterName probably works unchanged for a route.

Another option is to parse the Uri in the constructor. I prefer ApplyQueryAttributes, because that is where the values are already URL-decoded, and a second parser would have to agree with the first on things like plus signs and percent escapes. Reading the finished collection avoids that. It also happens before the query is passed on, so a view model that is already there finds the request filled in when it handles the parameters.

The parameter names follow the properties: originalFilterName and isQuickFilter. They become public constants so that code building a route has something to refer to. A NameValueCollection made with its default constructor compares keys without regard to case, so a route that spells the key OriginalFilterName works as well.

Take a route whose parameters are originalFilterName with the value North%20only and isQuickFilter with the value true. Under the present lines the collection holds "North only" and "true", but OriginalFilterName is null and IsQuickFilter is false on the request. Under the new ones OriginalFilterName is "North only" and IsQuickFilter is true, while the collection passed on has the same content as before.

Now take a route with originalFilterName empty and isQuickFilter set to yes. The name becomes null, since a blank name describes nothing and null already means that no name is known. The flag becomes false, because bool.TryParse accepts only true and false, in any casing. I don't want a badly typed link to throw while the screen is being opened, and false is what every route request reports today. A name that isn't blank is kept exactly, without trimming, because it probably has to match an existing filter's text.

Requests made in code must not be affected. Nothing in the type stops a navigation layer from calling ApplyQueryAttributes on one of them, and a query lacking the name would then wipe a value the caller passed on purpose. A readonly flag set only in the Uri constructor keeps the reading confined to route requests. The setters are private, so no outside code gains the ability to change either property.

If a second query reaches the same route request, the latest one decides both properties. That matches the stored query, which is likewise replaced and not merged. Keeping the name from an earlier query while the stored collection holds only the later one would let the request and the replayed parameters disagree. The cost is that a later query without the name clears it, which I accept and state in the comment.

The second problem sits in the same path. ApplyQueryAttributes stores the collection and then calls HandleQueryParameters, which forwards it to ViewModel when there is one. OnAppearing then forwards the stored collection again without asking whether it has already been delivered. With no view model at arrival that makes one delivery; with one present it makes two, and anything additive in the handling would happen twice.

Clearing the stored query as soon as it is forwarded would be the shortest cure, but it assumes that the view model present at arrival is the one that later appears. If the base class attaches a different instance while appearing, the new one would get nothing, whereas today the replay reaches it. So I remember which instance took the query and replay unless that same instance is the one appearing. Only identity matters, so the field is a plain object reference.

The receiver is recorded only when the forwarded collection is the stored one. HandleQueryParameters is an override, so the base class may call it with a collection of its own, and that must not mark a waiting query as delivered. The receiver is reset whenever a new query is stored, and again after appearing, together with the query. Recording happens after the view model returns, so a handler that throws leaves the query undelivered and the replay still takes place.

One thing has to be checked: a view model that receives the parameters early now gets them before the base appearing step and not again after it. If that step resets state on the view model, the second delivery was hiding it. I think that's unlikely, since the parameters are meant to be usable on arrival, but it deserves a look in the view model.

Tests should pin down a route with both parameters, one with neither, and one with a blank name and an unparsable flag. A request built in code should keep its name after a query arrives. For delivery, I would count the calls on a view model in three situations: absent at arrival, present throughout, and replaced before appearing. The instance that appears should see the query exactly once in each.

Filter and template remain unset for routes, because they are objects with no textual form here, and inventing one is a separate decision. A quick-filter flag from a route can therefore come with no filter behind it. The screen already has to cope with a missing filter on every route request, but whether the flag steers it onto a branch that expects one still has to be checked in the view model.

@@ -1,8 +1,10 @@
 /*
  * Requests the save-filter screen for a quick filter (with its current name, if any), for a report
  * template item, or from a route URI. Query parameters are URL-decoded into a collection and kept
- * until the screen appears. Because ViewModel may still be null when they arrive, they are
- * replayed to it in OnAppearing and then dropped. Every appearing and disappearing event is
+ * until the screen appears. A route request also takes its original name and quick-filter flag from
+ * them. Because ViewModel may still be null when they arrive, they are replayed in OnAppearing,
+ * unless the appearing view model already has them, and then dropped. Every appearing and
+ * disappearing event is
  * forwarded to the view model, which can cancel disappearing. SavedFilterName and
  * InvalidateFilters are settable results for callers to read once the screen is hidden.
  */
@@ -27,6 +29,28 @@
     /// </summary>
     private NameValueCollection? _query;
 
+    /// <summary>
+    /// The view model that already took <see cref="_query"/>, if any. Only its identity matters: the
+    /// same instance must not get the query again, but a different one still needs it.
+    /// </summary>
+    private object? _queryReceiver;
+
+    /// <summary>
+    /// True only for requests made by <see cref="Create"/>. Other requests keep the values given to
+    /// their constructor, whatever a query says.
+    /// </summary>
+    private readonly bool _isRouteRequest;
+
+    /// <summary>
+    /// Route query parameter that supplies <see cref="OriginalFilterName"/>.
+    /// </summary>
+    public const string OriginalFilterNameParameter = "originalFilterName";
+
+    /// <summary>
+    /// Route query parameter that supplies <see cref="IsQuickFilter"/>, as "true" or "false".
+    /// </summary>
+    public const string IsQuickFilterParameter = "isQuickFilter";
+
     public string RouteName { get; } = "SaveFilter";
 
     /// <summary>
@@ -59,20 +83,30 @@
 
     public ReportTemplate? ReportTemplate { get; }
 
-    public string? OriginalFilterName { get; }
+    /// <summary>
+    /// Current name of the filter being saved, or null if it has none. Route requests read it from
+    /// the query.
+    /// </summary>
+    public string? OriginalFilterName { get; private set; }
 
     public string? SavedFilterName { get; set; }
 
     public bool InvalidateFilters { get; set; }
 
-    public bool IsQuickFilter { get; }
-
-    /// <summary>
-    /// Route-created requests leave the filter, template and name properties unset. Only Create
-    /// calls this constructor.
+    /// <summary>
+    /// Whether a quick filter is being saved. Route requests read it from the query and are not
+    /// quick filters unless it says so.
+    /// </summary>
+    public bool IsQuickFilter { get; private set; }
+
+    /// <summary>
+    /// Route-created requests leave the filter and template properties unset. The original name and
+    /// the quick-filter flag follow when the query parameters are applied. Only Create calls this
+    /// constructor.
     /// </summary>
     private SaveFilterMessage(Uri uri) : base(uri)
     {
+        _isRouteRequest = true;
     }
 
     public static SaveFilterMessage Create(Uri uri)
@@ -80,6 +114,10 @@
         return new SaveFilterMessage(uri);
     }
 
+    /// <summary>
+    /// Decodes the parameters, lets a route request describe itself from them, and passes them on to
+    /// the view model now or, if there is none yet, when the screen appears.
+    /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         NameValueCollection nameValueCollection = new();
@@ -90,8 +128,27 @@
             nameValueCollection.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
         }
 
+        // Done before forwarding, so a view model that already exists sees a complete request.
+        if (_isRouteRequest)
+        {
+            ReadRouteParameters(nameValueCollection);
+        }
+
         _query = nameValueCollection;
+        _queryReceiver = null;
         HandleQueryParameters(nameValueCollection);
+    }
+
+    /// <summary>
+    /// Sets the original name and the quick-filter flag from a decoded query. The latest query alone
+    /// decides: a missing or blank name becomes null, and a missing or unparsable flag becomes false.
+    /// </summary>
+    private void ReadRouteParameters(NameValueCollection query)
+    {
+        string? filterName = query[OriginalFilterNameParameter];
+        OriginalFilterName = string.IsNullOrWhiteSpace(filterName) ? null : filterName;
+
+        IsQuickFilter = bool.TryParse(query[IsQuickFilterParameter], out bool isQuickFilter) && isQuickFilter;
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
@@ -100,13 +157,15 @@
         // logic, so the view model sees the parameters before that logic runs.
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (_query is not null)
+        // Skipped when this very view model already took the query on arrival.
+        if (_query is not null && !ReferenceEquals(_queryReceiver, ViewModel))
         {
             ViewModel!.HandleQueryParameters(_query);
         }
 
         // Cleared so a reshow does not apply the same parameters again.
         _query = null;
+        _queryReceiver = null;
 
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
     }
@@ -151,6 +210,17 @@
 
         // When ViewModel is still null, the parameters reach it only through the stored query in
         // OnAppearing.
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        if (ViewModel is null)
+        {
+            return;
+        }
+
+        ViewModel.HandleQueryParameters(nameValueCollection);
+
+        // Any other collection says nothing about whether the stored query was delivered.
+        if (ReferenceEquals(nameValueCollection, _query))
+        {
+            _queryReceiver = ViewModel;
+        }
     }
 }
